A newly added addon is stored without a last-updated time, and a single row lacking that time makes loading the whole addon list fail. New addons should get the time when first stored, and rows already lacking one should still load with the others.

The INSERT in Save names AddonType, Name, Active, Settings and Package but leaves LastUpdated out, and the comment above it says that only the update path stamps it. What ends up in the column then depends on the table definition, which still has to be checked. With no default and nulls allowed, the new row holds a database null. RetrieveAddonData casts row[5] straight to DateTime, so that null throws InvalidCastException. The form materialises the result with ToList, so one such row costs it the entire list and not just one entry.

I want to fix both ends, because each covers a case the other misses. Stamping in the INSERT prevents new unstamped rows but does nothing for those already stored. Tolerating the null on read rescues those, but alone it would leave every fresh addon without a time until its first update. I use GetDate() in the statement instead of passing DateTime.Now, because updates already take the time from the server clock and mixing in client clocks would make the values hard to compare. If the column does have a default, the explicit value simply takes its place.

On the read side I test row.IsNull(5) and assign only when there is a value, so the addon keeps whatever LastUpdated it starts with, probably DateTime.MinValue. Substituting the current time would invent an update that never happened, and skipping the row would hide an addon the user needs to manage. ID and Active keep their direct casts, since a null there has no sensible reading, and the comment on the casts has to stop listing LastUpdated.

Take a row with ID 17, Active true and a null LastUpdated. Today the enumeration throws when it reaches it; afterwards addon 17 is yielded with the initial LastUpdated and the loop goes on. A row stamped 2020-01-02 gives that same value before and after. A test should pin down both rows in one table, and that a freshly inserted addon reads back with a non-null time.

@@ -38,11 +38,11 @@
                     command.Connection = connection;
 
                     // An ID of zero or below marks an addon that has never been stored. New rows
-                    // are typed 'Server', and only the update path stamps LastUpdated from the
-                    // server clock.
+                    // are typed 'Server', and both paths stamp LastUpdated from the server
+                    // clock.
                     if (addon.ID <= 0)
                     {
-                        command.CommandText = "INSERT INTO [dbo].[Addons] (AddonType, Name, Active, Settings, Package) VALUES (N'Server', @name, @active, @settings, @package); SELECT convert(int, SCOPE_IDENTITY())";
+                        command.CommandText = "INSERT INTO [dbo].[Addons] (AddonType, Name, Active, Settings, Package, LastUpdated) VALUES (N'Server', @name, @active, @settings, @package, GetDate()); SELECT convert(int, SCOPE_IDENTITY())";
                     }
                     else
                     {
@@ -93,15 +93,21 @@
                 foreach (DataRow row in addonTable.Rows)
                 {
                     DatabaseAddon addon = new DatabaseAddon();
-                    // ID, Active and LastUpdated are cast directly, so a database null in those
-                    // columns throws InvalidCastException. Name, Settings and Package use 'as' and
-                    // come back null instead.
+                    // ID and Active are cast directly, so a database null in those columns throws
+                    // InvalidCastException. Name, Settings and Package use 'as' and come back null
+                    // instead.
                     addon.ID = (int)row[0];
                     addon.Name = row[1] as string;
                     addon.Active = (bool)row[2];
                     addon.SettingsString = row[3] as string;
                     addon.Package = row[4] as byte[];
-                    addon.LastUpdated = (DateTime)row[5];
+
+                    // A row stored without a LastUpdated keeps the property's initial value, so
+                    // one unstamped row does not stop the whole list from loading.
+                    if (!row.IsNull(5))
+                    {
+                        addon.LastUpdated = (DateTime)row[5];
+                    }
 
                     yield return addon;
                 }
